Sorted insertion gives no predictable position to an item that compares equal to ones already in the collection. Depending on which unrelated items are present, the new one may land ahead of its equals, behind them, or somewhere among them. In a history list, entries that tie therefore end up in an arbitrary order that changes with the surrounding data. Inserting an item should always place it directly behind everything it ties with, in both ascending and descending order, so that equal items stay in the order they were inserted. Positions of items without ties must not change.

SortedInsert decides the position of a new item in three different ways, and each treats a tie differently. The check against the last item accepts equality and appends, so the new item goes behind its equals. The check against the first item also accepts equality, but inserts at index 0, so the new item goes ahead of them. Everything else falls to List.BinarySearch, which returns the index of whichever matching element it happens to hit, and the new item is pushed in right there. The comment beside it says outright that an exact match does not matter.

It does matter once two distinct items can compare equal, which for calendar events is probably ordinary: two events sharing whatever CompareTo looks at are still two events. Take a descending collection holding only 5a. Inserting 5b hits the last-item check and gives 5a, 5b. Now let the collection be 5a, 1 and insert the same 5b. The last item, 1, is smaller, so the first check fails, but 5a compares equal to 5b, the first-item check succeeds, and the result is 5b, 5a, 1. The presence of an unrelated 1 has flipped the order of the two fives.

The middle case is no better. With 9, 5a, 5b, 5c, 1 in descending order and a new 5d, neither end check applies. The binary search probes the middle element first, finds 5b equal and returns index 2, so the outcome is 9, 5a, 5d, 5b, 5c, 1. The result is still sorted, which is why this is easy to overlook, but the newcomer sits in the middle of its equals for no reason other than where the probe landed.

The rule I want is that a new item goes behind everything it ties with. The last-item check already behaves that way, so this choice leaves the appending path alone. It also matches what a stable sort does with items in arrival order, and the history view model orders its events with OrderByDescending, which is stable. Going ahead of equals would be just as consistent, but it would mean changing the append path and would disagree with that ordering.

Two things follow. The first-item check has to become strict in both directions, so that only an item that truly belongs ahead of the first one takes index 0. A tie with the first item then falls through to the search. The search itself has to look for the end of the run of equals instead of any match. I could keep BinarySearch and step forward from a hit while neighbours compare equal, but that turns linear on a long run of ties and leaves two pieces of logic to reason about. A small upper-bound search, moving right on less-or-equal and left otherwise, answers the question directly and stays logarithmic in comparisons.

The search keeps the comparers used today: Comparer<T>.Default for ascending and ReverseComparer<T> for descending, with the existing element as first argument. For an item without a tie the index is therefore the same one the inverted complement yields now. Reading the collection by index also removes the need to copy Items into a list for every insertion that reaches the search. One side effect is that an exception thrown by CompareTo during the search surfaces as it is, as it already does from the two end checks, where BinarySearch would wrap it in an InvalidOperationException.

Running the examples again: for 5a, 1 the search probes 1, moves left, probes 5a, moves past it and returns 1, giving 5a, 5b, 1. For the five-element case it goes past 5b, rejects 1, goes past 5c and returns 4, giving 9, 5a, 5b, 5c, 5d, 1.

Tests should use items with a sort key and a separate identity, because plain integers cannot show the difference. They should pin down ties with the first item, with the last item and with a run in the middle, in both directions, and also check that distinct keys land where they do today. As with any sorted insertion, the collection must already be sorted in the requested direction; that precondition is unchanged.

@@ -31,7 +31,9 @@
         }
 
         /// <summary>
-        /// Uses a binary search to determine the proper index to insert the new value into the existing collection
+        /// Uses a binary search to determine the proper index to insert the new value into the existing collection.
+        /// The new value goes behind every item it compares equal to, in either direction, so equal items stay in
+        /// the order they were inserted. The collection must already be sorted in the requested direction.
         /// </summary>
         /// <param name="item">The item to insert</param>
         /// <param name="ascending">An optional value to determine if the sort should be ascending or descending</param>
@@ -44,26 +46,53 @@
                 return;
             }
 
-            // higher than last item is easy
+            // belongs behind the last item, or ties with it, is easy
             if (ascending && this[Count - 1].CompareTo(item) <= 0 || !ascending && this[Count - 1].CompareTo(item) >= 0)
             {
                 Add(item);
                 return;
             }
 
-            // lower than first item is easy
-            if (ascending && this[0].CompareTo(item) >= 0 || !ascending && this[0].CompareTo(item) <= 0)
+            // belongs ahead of the first item is easy. A tie must not be taken here, it would put the new
+            // item in front of its equals
+            if (ascending && this[0].CompareTo(item) > 0 || !ascending && this[0].CompareTo(item) < 0)
             {
                 Insert(0, item);
                 return;
             }
 
             // find where to put it
-            var index = ascending ? Items.ToList().BinarySearch(item) : Items.ToList().BinarySearch(item, new ReverseComparer<T>());
+            Insert(FindInsertIndex(item, ascending), item);
+        }
 
-            // we dont care if it finds an exact match or not, need to invert the binary complement to get an insert index
-            if (index < 0) { index = ~index; }
-            Insert(index, item);
+        /// <summary>
+        /// Finds the index directly behind the last item that sorts ahead of the given one or ties with it
+        /// </summary>
+        /// <param name="item">The item to find a place for</param>
+        /// <param name="ascending">Whether the collection is sorted ascending or descending</param>
+        private int FindInsertIndex(T item, bool ascending)
+        {
+            IComparer<T> comparer = Comparer<T>.Default;
+            if (!ascending) { comparer = new ReverseComparer<T>(); }
+
+            var low = 0;
+            var high = Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                // List.BinarySearch stops at any match, so keep moving right on a tie to reach the end of the run
+                if (comparer.Compare(this[middle], item) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
